When a canton, customer identity or raw element cannot be stored in a tax-at-source customer identification, the setter writes the exception to the trace and returns as if nothing happened. The calling code cannot tell that the old value is still there and may pass on wrong data. Callers should be able to ask an identification which assignments were refused, with the value and the cause, and to demand an exception at a moment they choose. Correcting a value should clear its refusal. The setters must keep not throwing, and the trace output must stay as it is.

The three setters in the nested V1 class share one shape. Each tries to write to letter, catches every Exception, passes e.FormatMessageTree( null ) to TraceMT.WriteLine and returns. The outer class simply forwards to strategy, so whoever writes to CantonID, CustomerIdentity or Untyped through the neutral type gets no sign of failure. The only evidence is a trace line, which program code cannot reasonably consult.

That matters because the object goes on looking healthy. After a refused write the getter reads from letter, so it returns whatever letter held before, or whatever an unset element yields. For a tax identification that can mean an old canton paired with a new customer identity, and nothing in the object says that the pair is inconsistent.

The obvious alternative is to stop catching and let the exception through. I reject it because the swallowing is deliberate: the comment in the CantonID setter says so and says the same pattern guards the other two. Code that fills these objects today probably relies on carrying on after a bad field, and turning that into an exception would change the result for callers who do nothing wrong by today's contract. So the setters stay silent, and what is missing is a memory of what they swallowed.

That memory belongs in V1, next to letter, because that is where the exception is caught. V1 is also public and can be used without the wrapper, and the comment on its implicit conversion says the wrapper shares the V1 instance. If the wrapper held the record, a failure on the V1 itself would be missed, and two wrappers around one V1 would disagree. With the list in V1, every holder of that instance sees the same refusals.

The outer class talks to its strategy through ITaxAtSourceCustomerIdentificationBaseType. Adding a member to that interface would reach beyond this class and could break any other implementer. I use a small internal interface, IRejectedAssignmentSource, which V1 implements, and the outer property asks the strategy for it. A strategy that does not implement it yields an empty list. This also avoids a cast to V1 itself, so a later version only has to implement the same interface.

Each entry is a RejectedAssignment with the property name, the value and the exception. I keep the value out of its ToString, because that text ends up in exception messages and a customer identity or a whole XML element does not belong there by default. Code that wants the value reads it from the Value property.

The record should describe the present state, not a history. Assign therefore drops any earlier entry for the same property before it tries the write, and adds a new one only if the write fails. Two failures in a row on CustomerIdentity leave one entry with the latest value and cause, and a later success leaves none. This is what lets a caller correct a field and carry on without any separate clearing step.

Untyped needs one extra rule. A successful write there replaces the element that the other two properties read from, so a complaint about an earlier CantonID no longer says anything about the current content. The assignment clears the whole list after letter.Untyped has been set. Because the clearing sits inside the same guarded action, a failing Untyped write never reaches it, and older entries for the other properties survive alongside the new one. The reverse does not hold: a good CantonID does not remove a refusal of Untyped, since the requested element still was not taken over.

Take a caller who assigns (CantonAddressType)999 to CantonID, and suppose the converter throws for that undefined value, which it probably does. Under the present lines the exception is caught before letter.CantonID is assigned, the message goes to the trace and the setter returns; the caller learns nothing. Under the new lines the same trace call happens and the setter still returns, but RejectedAssignments holds one entry with PropertyName "CantonID", the value 999 and the exception. Assigning a canton that converts then takes the count back to 0.

Now take a CustomerIdentity that the generated element refuses, probably through its schema validation, followed by a successful Untyped. Today both calls look identical from outside. Afterwards the list has one entry after the first call and is empty after the second. If the Untyped write fails as well, the list has two entries, CustomerIdentity first and Untyped second, because entries stand in the order in which they were refused.

Some callers will not want to inspect a list, only to be certain before they hand the data on. For them ThrowIfAssignmentsRejected does nothing when the list is empty and otherwise throws an AggregateException with one InvalidOperationException per entry, each carrying the original exception as its inner exception. It leaves the record alone, so calling it twice fails twice until the values are corrected.

RejectedAssignments returns an array copy rather than the live list. The natural use is to loop over the refusals and assign better values, and each such assignment changes the underlying list. With a live view the loop would break with an InvalidOperationException from the enumerator. The copy costs little, as there are at most three entries.

One limit deserves a plain comment. The record belongs to the V1 instance, not to the XML. InstitutionsType returns its Tax through Create( letter.Tax ), so reading that property twice probably gives two wrappers with separate records, and a caller has to keep the object it assigned to. Tying the record to the letter would need a shared table keyed by it, which is a lot of machinery for a rule that one sentence can state. A clone comes from the letter and carries no record either.

Moving the three catch blocks into a single Assign method is part of the same work, since otherwise the recording would be repeated three times and could drift. The entry is added before the trace call, so it exists even if writing the trace fails. Tests should pin down that no setter throws, that a refusal shows its property, value and cause, that a correction removes only its own entry, that a successful Untyped empties the list while a failed one does not, that a V1 and its wrapper report the same entries, and that assigning during a loop over the list is safe.

@@ -4,7 +4,8 @@
  * construction. The only strategy is the nested V1, which wraps the generated V1 schema element
  * held as "letter" and converts the canton enum between the neutral and V1 enum types. Property
  * access, XML access, cloning and the LINQ to XSD metadata all pass from the outer class into V1
- * and on to the letter. V1's setters write exceptions to a trace instead of throwing them.
+ * and on to the letter. V1's setters write exceptions to a trace instead of throwing them, and
+ * remember each refused assignment so that callers can ask for it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,20 @@
           throw new ArgumentException( string.Format( "Invalid version: {0}.", version ) );
       }
     }
+    /// <summary>
+    /// The setter does not throw. A canton that could not be stored is listed in
+    /// RejectedAssignments.
+    /// </summary>
     public virtual CantonAddressType CantonID
     {
       get { return strategy.CantonID; }
       set { strategy.CantonID = value; }
     }
 
+    /// <summary>
+    /// The setter does not throw. An identity that could not be stored is listed in
+    /// RejectedAssignments.
+    /// </summary>
     public virtual string CustomerIdentity
     {
       get { return strategy.CustomerIdentity; }
@@ -83,6 +92,41 @@
     /// </summary>
     public override XTypedElement Clone() => strategy.Clone();
     public override string ToString() => strategy.ToString();
+    #region Rejected assignments
+    /// <summary>
+    /// The assignments that the setters could not carry out and that have not been corrected since,
+    /// in the order they were refused and at most one per property. The list is a copy, so it is
+    /// safe to assign new values while looping over it. The record belongs to this object and not
+    /// to the XML: another wrapper created for the same letter starts with an empty one.
+    /// </summary>
+    public IReadOnlyList<RejectedAssignment> RejectedAssignments
+    {
+      get
+      {
+        IRejectedAssignmentSource source = strategy as IRejectedAssignmentSource;
+        return source != null ? source.RejectedAssignments : new RejectedAssignment[0];
+      }
+    }
+
+    /// <summary>
+    /// Throws AggregateException with one inner exception per refused assignment, or does nothing
+    /// if there is none. The record itself is left unchanged.
+    /// </summary>
+    public void ThrowIfAssignmentsRejected()
+    {
+      IReadOnlyList<RejectedAssignment> rejected = RejectedAssignments;
+      if( rejected.Count == 0 )
+      {
+        return;
+      }
+      List<Exception> errors = new List<Exception>();
+      foreach( RejectedAssignment assignment in rejected )
+      {
+        errors.Add( new InvalidOperationException( assignment.ToString(), assignment.Error ) );
+      }
+      throw new AggregateException( "Some values of the customer identification were not stored.", errors );
+    }
+    #endregion Rejected assignments
     #region IEnvelope
     object IEnvelope.Letter => strategy.Letter;
     IxmevanVersion IEnvelope.Version => strategy.Version;
@@ -120,15 +164,47 @@
 
     IXTyped ITaxAtSourceCustomerIdentificationBaseType.Query => Query;
     /// <summary>
-    /// Adapter from the neutral interface to the V1 generated element. All of its state lives in
-    /// the letter field.
-    /// </summary>
-    public class V1 : XTypedElement, ITaxAtSourceCustomerIdentificationBaseType
+    /// One assignment that a setter could not carry out.
+    /// </summary>
+    public sealed class RejectedAssignment
+    {
+      internal RejectedAssignment( string propertyName, object value, Exception error )
+      {
+        PropertyName = propertyName;
+        Value = value;
+        Error = error;
+      }
+      public string PropertyName { get; }
+      /// <summary>
+      /// The value as the caller passed it, before any conversion.
+      /// </summary>
+      public object Value { get; }
+      public Exception Error { get; }
+      /// <summary>
+      /// Leaves the value out, because this text is used in exception messages.
+      /// </summary>
+      public override string ToString() => string.Format( "{0} was not stored: {1}", PropertyName, Error.Message );
+    }
+
+    /// <summary>
+    /// Implemented by strategies that remember refused assignments.
+    /// </summary>
+    internal interface IRejectedAssignmentSource
+    {
+      IReadOnlyList<RejectedAssignment> RejectedAssignments { get; }
+    }
+
+    /// <summary>
+    /// Adapter from the neutral interface to the V1 generated element. The data lives in the letter
+    /// field; the only other state is the record of refused assignments.
+    /// </summary>
+    public class V1 : XTypedElement, ITaxAtSourceCustomerIdentificationBaseType, IRejectedAssignmentSource
     {
       readonly OrganizationAuthentication.V1.TaxAtSourceCustomerIdentificationBaseType letter;
+      readonly List<RejectedAssignment> rejected = new List<RejectedAssignment>();
       /// <summary>
       /// Lets a V1 be used where the neutral wrapper is expected. The wrapper shares this V1
-      /// instance and therefore the same letter.
+      /// instance and therefore the same letter and the same record of refused assignments.
       /// </summary>
       public static implicit operator TaxAtSourceCustomerIdentificationBaseType( V1 v1 )
       {
@@ -153,16 +229,10 @@
         get { return Alririo.EnumConverter.Cast<OrganizationAuthentication.V1.CantonAddressType, OrganizationAuthentication.CantonAddressType>.Instance.Convert( letter.CantonID ); }
         set
         {
-          // A failed conversion or assignment is written to the trace and swallowed, so the caller
-          // sees no exception. The same pattern guards the other two setters.
-          try
-          {
-            letter.CantonID = Alririo.EnumConverter.Cast<OrganizationAuthentication.CantonAddressType, OrganizationAuthentication.V1.CantonAddressType>.Instance.Convert( value );
-          }
-          catch( Exception e )
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine( e.FormatMessageTree( null ) );
-          }
+          // The conversion runs inside Assign as well, so a canton unknown to V1 is recorded in the
+          // same way as a value that the letter refuses.
+          Assign( nameof( CantonID ), value, () =>
+            letter.CantonID = Alririo.EnumConverter.Cast<OrganizationAuthentication.CantonAddressType, OrganizationAuthentication.V1.CantonAddressType>.Instance.Convert( value ) );
         }
       }
 
@@ -171,14 +241,7 @@
         get { return letter.CustomerIdentity; }
         set
         {
-          try
-          {
-            letter.CustomerIdentity = value;
-          }
-          catch( Exception e )
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine( e.FormatMessageTree( null ) );
-          }
+          Assign( nameof( CustomerIdentity ), value, () => letter.CustomerIdentity = value );
         }
       }
 
@@ -187,18 +250,37 @@
         get { return letter.Untyped; }
         set
         {
-          try
+          Assign( nameof( Untyped ), value, () =>
           {
             letter.Untyped = value;
-          }
-          catch( Exception e )
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine( e.FormatMessageTree( null ) );
-          }
+            // The whole content is new, so earlier refusals no longer say anything about it.
+            rejected.Clear();
+          } );
         }
       }
       public override XTypedElement Clone() => letter.Clone();
       public override string ToString() => letter.ToString();
+      /// <summary>
+      /// A copy of the current record, see the property of the same name on the outer class.
+      /// </summary>
+      public IReadOnlyList<RejectedAssignment> RejectedAssignments => rejected.ToArray();
+      /// <summary>
+      /// Runs one setter's work. A failure is recorded, written to the trace and swallowed, so the
+      /// caller sees no exception. Each attempt replaces what was recorded for the same property.
+      /// </summary>
+      void Assign( string propertyName, object value, Action assignment )
+      {
+        rejected.RemoveAll( r => r.PropertyName == propertyName );
+        try
+        {
+          assignment();
+        }
+        catch( Exception e )
+        {
+          rejected.Add( new RejectedAssignment( propertyName, value, e ) );
+          Alririo.Diagnostics.TraceMT.WriteLine( e.FormatMessageTree( null ) );
+        }
+      }
       #region IEnvelope
       object IEnvelope.Letter => letter;
       /// <summary>
